In the GPIO settings dialog, Apply accepts an enabled channel whose event type, scene or channel list has nothing selected. The blank choice is stored as scene 0, mix channel -1 or an event type that matches nothing, and then goes to the device with no hint to the user. Apply should instead leave the stored entry and the device alone, give an audible cue, move focus to the first list that still needs a choice, and leave Apply available for another try. Switching a channel off must keep working even when lists are blank.

UItoStruct copies the dialog's controls straight into the shared entry for the active channel and finishes with SetDevGpioChnnInfo. Nothing on that path asks whether the lists hold a selection. The comments beside the assignments spell out the result: with nothing picked, the preset scene becomes 0, a mix channel becomes -1, and the event type becomes 0 for input or 128 for output. Those last two match no listed case, so only the common fields change, and the send follows anyway.

Take an enabled input channel set to Mix, with index 2 chosen in cmbSetMixIn and nothing in cmbSetMixOut. The present code computes type 2, stores InputChannel 2 and OutputChannel -1, and sends the entry. A second case is an output channel with no event type at all: -1 plus 1 plus 128 gives 128, which is stored as ControlType and sent. In neither case does this method tell the user that a choice is missing.

The check has to run before the first write. The entry lives in DevManager.GpiOparamList, which is shared, so refusing halfway through the switch would leave Index, GpioDirect, Onoff and ControlType already replaced by values from a form I have just rejected. I therefore settle the question at the very top of UItoStruct. When something is missing, the method returns with the entry, ActiveGpioType and the device as they were.

That ordering needs the control type earlier than it is computed today. I do not want the index-plus-one and plus-128 arithmetic written twice, so it moves into SelectedGpioType, and UItoStruct assigns the result to ActiveGpioType at the same point as before. The numbers stay the same: index 2 as input still gives 3, and index 0 as output still gives 129, which is 0x81.

FindMissingChoice looks at the event type first, since without it there is no way to know which other list matters. It then checks only the lists belonging to the chosen type. Mix has two, and input comes before output, so a user who has filled in neither is led through them one at a time. Types 5, 6, 0x84 and 0x85 fall to the default and return null, because no list selection is required for them.

I considered the quieter alternative of leaving bad fields alone, much as the radio chains keep the earlier value when none of their buttons is checked. For a list that would be worse: the form would show a blank while the device went on using an old scene or channel, and Apply would seem to have worked. Substituting the first item is no better, since it configures something the user never chose. Refusing and pointing at the gap is the honest answer.

A disabled channel is the exception. Onoff is simply the negation of rdoGpioDisable.Checked, and someone switching a channel off should not have to pick a scene first. The guard skips the search when that radio is checked, so such a channel is stored and sent exactly as today, blank values included. This is also why the comments about 0, -1 and 128 remain partly true; I narrow them to disabled channels instead of deleting them.

For the cue I use the system beep together with focus, and no message box. A message would need wording, and the dialog's texts probably come from a translated string table that I would rather not extend from here. Focus already identifies the list, and it works on these controls, since the dialog calls Focus on the event-type list elsewhere.

The timing of the focus change needs care. UItoStruct is called as a bare statement by other code of the form, most likely the Apply click handler, and that handler may well disable the button once the call returns. If I set btnApply.Enabled and the focus directly, both could be undone a moment later. PointAtChoice therefore posts the work with BeginInvoke, so it runs after the current handler has finished. BeginInvoke throws without a window handle, hence the IsHandleCreated test; in that situation only the beep remains, and the entry is still protected.

Two things still have to be checked outside this method. One is whether the caller shows any success indication after UItoStruct returns, because that would now be misleading on a refusal. The other is whether loading a channel can leave a list blank when the device itself reports an unset value. In that case the user has to choose before applying an enabled channel, which is the intended result but a noticeable one. I keep the method void, since the existing call uses no result.

A test, or a manual pass if the form is awkward to drive, should pin down the refusal first: with Mix, input index 2 and no output, the entry keeps its previous ControlType and SetMix values, SetDevGpioChnnInfo is not reached, and focus lands on cmbSetMixOut with Apply enabled. With output index 0 picked as well, the stored values are InputChannel 2 and OutputChannel 0, and the entry is sent. An index of 0 must count as a choice, which is why the comparison is strictly below zero.

The other cases worth covering are the output channel with no event type, which should now focus cmbEventType and leave ControlType alone instead of storing 128, and the same blank form with rdoGpioDisable checked, which should still store and send. A type without a required list, such as 5, should pass with every scene and channel list empty. Together these cover the guard, its exception and the types it must leave alone.

@@ -1,7 +1,8 @@
 /*
  * A settings dialog that edits one entry of the shared DevManager.GpiOparamList, chosen by
  * ActiveGpiOnum. UItoStruct reads the radio buttons, drop-down lists, track bar and command text
- * box and writes them into that entry. It then calls the entry's SetDevGpioChnnInfo. Input event
+ * box and writes them into that entry, unless an enabled channel still lacks a list choice. It
+ * then calls the entry's SetDevGpioChnnInfo. Input event
  * types map to control types 1 to 6 and output event types to 0x81 to 0x85, and each type keeps
  * its own tab of controls. LoadData calls DevManager.GetGpioInfo and then GpioChnSelect_Click for
  * the active channel. Toggling input/output calls ChangedGpioPara and re-enables the Apply button.
@@ -227,10 +228,21 @@
         /// types keep their earlier values in the entry. Every trigger and level chain is an
         /// if/else-if over radio buttons, so when none of them is checked the entry keeps its
         /// previous Trigger, OutLevel or Direct value. All writes go to the same list element, and
-        /// the single SetDevGpioChnnInfo call at the end runs after all of them.
+        /// the single SetDevGpioChnnInfo call at the end runs after all of them. When an enabled
+        /// channel still lacks a list choice, nothing is written or sent.
         /// </summary>
         void UItoStruct()
         {
+            uint gpioType = SelectedGpioType();
+            // Switching a channel off never waits for a choice, so a disabled channel is not
+            // checked.
+            var missing = rdoGpioDisable.Checked ? null : FindMissingChoice(gpioType);
+            if (missing != null)
+            {
+                PointAtChoice(missing);
+                return;
+            }
+
             // Index is overwritten with the list position so that the entry always reports the
             // channel it is stored under.
             DevManager.GpiOparamList[ActiveGpiOnum].Index = (uint)ActiveGpiOnum;
@@ -242,17 +254,7 @@
             // default.
             DevManager.GpiOparamList[ActiveGpiOnum].Onoff = !rdoGpioDisable.Checked;
 
-            // The drop-down index is shifted by one so that input types run from 1 upward. For
-            // example, index 2 gives 3, the Level branch, and no selection (-1) gives 0, which
-            // falls to the default branch.
-            ActiveGpioType = (uint)(cmbEventType.SelectedIndex + 1);
-            if (rdoGpioOut.Checked)
-            {
-                // Output types are the input value plus 128. For example, index 0 with output
-                // checked gives 1 + 128 = 129 = 0x81, the DISScene branch, and index 4 gives 133 =
-                // 0x85. With no selection, output yields 128, which reaches the default branch.
-                ActiveGpioType = ActiveGpioType + 128;
-            }
+            ActiveGpioType = gpioType;
             // ControlType is stored before the switch, so it is written even when the value lands
             // in the default branch and no other fields change.
             DevManager.GpiOparamList[ActiveGpiOnum].ControlType = ActiveGpioType;
@@ -267,7 +269,7 @@
                         DevManager.GpiOparamList[ActiveGpiOnum].Trigger = 2;
 
                     // The scene number is one more than the list index, so the first item is scene
-                    // 1 and no selection (-1) stores 0.
+                    // 1 and no selection (-1) stores 0, possible only on a disabled channel.
                     DevManager.GpiOparamList[ActiveGpiOnum].GScene.Scene = cmbSetScene.SelectedIndex + 1;
                     break;
                 case 2://Mix
@@ -281,7 +283,7 @@
                     else if (rdoSetMixFR.Checked)
                         DevManager.GpiOparamList[ActiveGpiOnum].Trigger = 4;
                     // The mix channels are stored as raw 0-based list indices, unlike the scene
-                    // number, and no selection stores -1.
+                    // number, and no selection stores -1, possible only on a disabled channel.
                     DevManager.GpiOparamList[ActiveGpiOnum].SetMix.InputChannel = cmbSetMixIn.SelectedIndex;
                     DevManager.GpiOparamList[ActiveGpiOnum].SetMix.OutputChannel = cmbSetMixOut.SelectedIndex;
                     break;
@@ -434,7 +436,8 @@
                     else if (rdoDisFailHL.Checked)
                         DevManager.GpiOparamList[ActiveGpiOnum].OutLevel = 1;
                     break;
-                // Values outside the listed cases, such as 0 or 128 from an empty selection,
+                // Values outside the listed cases, such as 0 or 128 from an empty selection on a
+                // disabled channel,
                 // change only the common fields before the send below.
                 default:
                     break;
@@ -452,6 +455,64 @@
         {
             ChangedGpioPara(rdoGpioOut.Checked, true);
             btnApply.Enabled = true;
+        }
+
+        /// <summary>
+        /// Input types are the event-type index plus one, so index 2 gives 3 (Level). Output types
+        /// add 128, so index 0 gives 0x81 (DISScene). No selection gives 0 or 128.
+        /// </summary>
+        private uint SelectedGpioType()
+        {
+            uint gpioType = (uint)(cmbEventType.SelectedIndex + 1);
+            return rdoGpioOut.Checked ? gpioType + 128 : gpioType;
+        }
+
+        /// <summary>
+        /// Returns the first list that the given control type needs and that has no selection, or
+        /// null when every needed list is set.
+        /// </summary>
+        private Tiger.gui.Controls.MyDropDownList.MyDropDownList FindMissingChoice(uint gpioType)
+        {
+            if (cmbEventType.SelectedIndex < 0)
+                return cmbEventType;
+
+            switch (gpioType)
+            {
+                case 1://预置
+                    return cmbSetScene.SelectedIndex < 0 ? cmbSetScene : null;
+                case 2://Mix
+                    if (cmbSetMixIn.SelectedIndex < 0)
+                        return cmbSetMixIn;
+                    return cmbSetMixOut.SelectedIndex < 0 ? cmbSetMixOut : null;
+                case 3://Level
+                    return cmbSetLevelChn.SelectedIndex < 0 ? cmbSetLevelChn : null;
+                case 4://Mute
+                    return cmbSetMuteChn.SelectedIndex < 0 ? cmbSetMuteChn : null;
+                case 0x81://DISScene
+                    return cmbDisScene.SelectedIndex < 0 ? cmbDisScene : null;
+                case 0x82://DisLimit
+                    return cmbDisLevelChn.SelectedIndex < 0 ? cmbDisLevelChn : null;
+                case 0x83://Dismute
+                    return cmbDisMuteChn.SelectedIndex < 0 ? cmbDisMuteChn : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Beeps and moves focus to the list that needs a choice. The focus change is posted, so
+        /// it runs after the handler that called UItoStruct has finished.
+        /// </summary>
+        private void PointAtChoice(Tiger.gui.Controls.MyDropDownList.MyDropDownList choice)
+        {
+            System.Media.SystemSounds.Beep.Play();
+            if (!IsHandleCreated)
+                return;
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                btnApply.Enabled = true;
+                choice.Focus();
+            }));
         }
 
 
